Two movement checks leave gaps. The run check never confirms that turning the view 180° makes W head back along −z. The look check never confirms that walking with the view pitched fully down keeps its speed and stays on the ground. Both should be covered.

In the walk test, the player first walks a second forward with W and is checked to move along +z. Then `look 1800 0` turns the view by 180° and a Shift+W run is timed. The only check on that run is that `WalkSecond` returns more than `walked + 1f`, a distance with no direction. A controller that ignored yaw and kept running along +z would pass. The look test only pins direction for a yaw of 90, so the 180° case is unchecked. I will record the position just before the run and require z to drop by more than 4 over that second. That follows from the header's rule that 1800 units is 180°, and from the look test's pattern where yaw 90 walks along +x.

The look test ends right after clamping pitch to 80 downward. It never walks in that state. A controller that moves along the full camera forward would drive the player into the floor, or slow it to about cos 80° of its speed. That is a real failure mode for a first-person controller, and this is the place to catch it. I considered a separate test, but this one already leaves the player at yaw 90 and pitch 80 down, so walking there needs no new setup. Walking W for a second should still return a distance in the same 4 to 6 range the walk test uses. It should also gain more than 4 along +x and keep y equal to where it started, to 2 places.

Examples. Under the current lines, a run that covers 6.5 units along +z after the turn passes. With the new check, the z difference would be −6.5, which is not more than 4, so it fails. At pitch 80 down, a walk that follows the camera forward would move about 5 × cos 80° ≈ 0.87 horizontally. That fails the InRange check, and the y assertion fails too.

Nothing existing is loosened. The run comment is extended so it also states the direction, and the new walk gets its own comment. No helpers change. `WalkSecond` is already called both with one key and with two.

@@ -18,8 +18,11 @@
         Assert.InRange(walked, 4f, 6f);
         Assert.True(player.transform.position.z - start.z > 4f);
         World.Command("look 1800 0");
-        // Running with Shift must cover more than a unit further in the second than walking does.
+        // Running with Shift must cover more than a unit further in the second than walking does,
+        // and with the view turned by 180° it heads back along −z.
+        var turned = player.transform.position;
         Assert.True(Play.WalkSecond(player, "shift", "w") > walked + 1f);
+        Assert.True(turned.z - player.transform.position.z > 4f);
         Assert.Empty(Engine.Errors);
     }
 
@@ -106,6 +109,13 @@
         Assert.Equal(280f, view.localEulerAngles.x, 1);
         World.Command("look 0 -4000");
         Assert.Equal(80f, view.localEulerAngles.x, 1);
+        // Looking 80° down neither slows the walk nor pushes it into the ground: W still covers
+        // 4 to 6 units along +x and the height stays where it was.
+        var pitchedStart = player.transform.position;
+        float pitched = Play.WalkSecond(player, "w");
+        Assert.InRange(pitched, 4f, 6f);
+        Assert.True(player.transform.position.x - pitchedStart.x > 4f);
+        Assert.Equal(pitchedStart.y, player.transform.position.y, 2);
     }
 
     [Fact]
